A friend's registration does not survive its object being disabled and re-enabled. Disabling it drops it from FriendManager, but enabling it again leaves an active friend outside the manager until something calls Activate or Register. The behaviour is documented rather than fixed. Friends are pooled, so this can happen in normal play. Separately, a dormant friend still has one of its steering components enabled and keeps switching it on room changes. Re-enabling should restore the registration it had. A friend that was explicitly unregistered should stay out. Steering should run only while the friend is active.

Today the lifecycle of a friend rests on two flags. isActive_ records whether Activate or Deactivate ran last. hasRegistered_ records whether FriendManager currently holds the friend. OnDisable calls Unregister, which removes the friend from the manager and clears hasRegistered_. Nothing runs on enable, so the friend stays removed. The doc comment on OnDisable says this outright: an active friend that is re-enabled stays out of FriendManager until Register or Activate is called again. That is a known gap written down, not a design choice anyone relies on. Friends are registered with a pool by the launcher content. Disable-then-enable is therefore probably the ordinary way a friend is recycled, not a rare edge.

The naive fix is an OnEnable that calls Register whenever isActive_ is true. The code suggests it, but it is wrong here. A behavior task calls friend_.Unregister() directly and leaves isActive_ untouched. A friend that such a task takes out of the manager on purpose is still "active". Under the naive fix it would reappear in FriendManager the next time its object was disabled and enabled. So the thing to restore is not the active state. It is the registration that OnDisable itself took away.

I will track that with a separate private flag, restoreRegistration_. OnDisable reads hasRegistered_ first, drops the registration, and then stores what it read into restoreRegistration_. OnEnable checks the flag, clears it and calls Register. For this to distinguish "dropped by disabling" from "dropped on purpose", the actual removal moves into a private RemoveRegistration. OnDisable uses that directly. The public Unregister clears restoreRegistration_ before calling RemoveRegistration. An explicit Unregister therefore cancels any pending restore, even one made while the object was disabled. Deactivate goes through the public Unregister, so deactivating a disabled friend also cancels the restore. Without that, re-enabling would register a friend that is now dormant.

Register clears restoreRegistration_ as well. The case is an Activate that runs while the object is disabled. Register then adds the friend immediately, as it always did. The pending restore becomes moot, and OnEnable finds nothing to do. Even without the clear, Register's own hasRegistered_ check would stop a double add. Clearing it keeps the flag honest.

Unity calls Awake before the first OnEnable. Awake ends with Deactivate(), so restoreRegistration_ is false at that point and the first enable after creation registers nothing. That matches today's behaviour, where a new friend begins outside the manager. The field initialiser also leaves the flag false.

A worked example: an active, registered friend is disabled and then enabled. Today OnDisable leaves hasRegistered_ false, nothing runs on enable, and the friend is missing from FriendManager while isActive_ is still true. With the new lines, OnDisable leaves hasRegistered_ false and restoreRegistration_ true. OnEnable then calls Register, so hasRegistered_ is true again and AddFriend is called exactly once. Second example: the same friend is first taken out by the behavior task's Unregister and then disabled and enabled. Unregister leaves restoreRegistration_ false. OnDisable reads hasRegistered_ as false and stores false. OnEnable returns early, so the friend stays out, as it does today.

The second half is steering. SelectSteering always enables exactly one of the two steering components, whatever isActive_ is. Start calls it, and every room change calls it again. A dormant friend sits with motor, vehicle and behavior tree off, but follow or path steering stays on, and path steering has a path area pushed into it on each room change into a room with a path area. That work has no effect while the vehicle is off. It also means the steering chosen at Start may be stale when the friend finally wakes, because nothing reselects on Activate.

I will make SelectSteering honour isActive_. When the friend is dormant, both bPathSteering and a new bFollowSteering stay false, and the room manager is not consulted at all. When it is active, the existing rule applies unchanged. Path steering is enabled, with its path area set, when there is an active room with a PathArea. Otherwise follow steering is enabled, so exactly one of the two is on. Activate sets isActive_ to true and then calls SelectSteering, so the choice is made against the room that is active at that moment. Deactivate sets isActive_ to false and calls SelectSteering, which switches both components off.

An example: a friend is dormant in a room whose PathArea is set. Today pathSteering_.enabled is true and followSteering_.enabled is false. With the change both are false until Activate. At that point pathSteering_ receives the room's PathArea and is enabled. If the room has no path area when Activate runs, followSteering_ is enabled instead. A room change while dormant now leaves both off rather than flipping between them.

Order matters in Awake. Deactivate now calls SelectSteering, so pathSteering_ and followSteering_ must already be assigned. They are, a few statements earlier. The dormant branch never touches roomManager_, so Awake does not depend on the room manager having an active room yet. I will extend the Awake comment to say this. Start keeps its SelectSteering call and its subscription. For a friend that is still dormant at Start, that call only confirms both components are off. For a friend activated before Start, it repeats the choice Activate already made, which is harmless.

I considered gating OnActiveRoomChanged on isActive_ instead of gating SelectSteering itself. That would leave Start and Deactivate still enabling a component on a dormant friend. Putting the check inside SelectSteering keeps one rule for every caller.

Nothing public changes shape. Activate, Deactivate, Register, Unregister and SetEnableBTree keep their signatures. FriendCage's Activate call and FriendManager's SetEnableBTree call get what they get today, except that Activate now also selects steering. The visible differences are the two this work is for: a re-enabled friend is back in FriendManager if disabling is what removed it, and dormant friends have both steering components off. The header comment, the hasRegistered_ area, the Awake comment and the OnDisable doc comment all need updating so they no longer describe the old gap.

A test should pin down a few cases. First, disable then enable on an activated friend calls AddFriend again exactly once. Second, explicit Unregister followed by disable and enable adds nothing. Third, Deactivate while disabled followed by enable adds nothing. Fourth, Activate while disabled followed by enable adds once in total. Finally, immediately after Awake both steering flags are false, and after Activate exactly one is true, path steering when the active room has a PathArea.

@@ -1,10 +1,13 @@
 /*
- * Drives a companion that stays dormant, with its motor, vehicle and behavior tree disabled, until
- * Activate turns them on and registers it with FriendManager. Both steering components target the
- * hero. SelectSteering enables path steering when the active room has a path area and follow
- * steering otherwise, and it runs again on every room-change event from the room manager. Each
- * frame the model child bobs on a cosine wave, lowered and with smaller swings while inactive.
- * hasRegistered_ makes Register and Unregister safe to call repeatedly.
+ * Drives a companion that stays dormant, with its motor, vehicle, behavior tree and both steering
+ * components disabled, until Activate turns them on and registers it with FriendManager. Both
+ * steering components target the hero. While active, SelectSteering enables path steering when
+ * the active room has a path area and follow steering otherwise, and it runs again on every
+ * room-change event from the room manager and on every Activate or Deactivate. Each frame the
+ * model child bobs on a cosine wave, lowered and with smaller swings while inactive.
+ * hasRegistered_ makes Register and Unregister safe to call repeatedly. A registration dropped by
+ * disabling the object is restored when the object is enabled again, unless Unregister or
+ * Deactivate was called in between.
  */
 using BehaviorDesigner.Runtime;
 using Pathfinding;
@@ -29,6 +32,11 @@
     /// unregistered.
     /// </summary>
     bool hasRegistered_ = false;
+    /// <summary>
+    /// Set by OnDisable when it drops a live registration, so OnEnable can put it back. Cleared
+    /// by an explicit Unregister, so a friend taken out on purpose stays out.
+    /// </summary>
+    bool restoreRegistration_ = false;
     Vector3 posVelo_ = Vector3.zero;
     public Transform modelTr;
     public Vector3 inactiveOffset = new Vector3(0f, -.5f, 0f);
@@ -49,7 +57,8 @@
         // position.
         modelOrgLocalPos_ = modelTr.localPosition;
         // Friends begin inactive. The Unregister inside Deactivate does nothing here because
-        // hasRegistered_ is still false.
+        // hasRegistered_ is still false, and its SelectSteering turns both steering components off
+        // without asking the room manager.
         Deactivate();
     }
     void Start()
@@ -69,6 +78,8 @@
         vehicle_.enabled = true;
         behaviorTree_.enabled = true;
         isActive_ = true;
+        // Steering is only picked while active, so choose it against the room that is active now.
+        SelectSteering();
         Register();
     }
     public void Deactivate()
@@ -77,6 +88,8 @@
         vehicle_.enabled = false;
         behaviorTree_.enabled = false;
         isActive_ = false;
+        // With isActive_ false this switches both steering components off.
+        SelectSteering();
         Unregister();
     }
     public void SetEnableBTree(bool value)
@@ -84,22 +97,47 @@
         behaviorTree_.enabled = value;
     }
     /// <summary>
-    /// Disabling the object unregisters it without touching isActive_. An active friend that is
-    /// re-enabled stays out of FriendManager until Register or Activate is called again.
+    /// Puts back a registration that OnDisable dropped. Awake leaves restoreRegistration_ false,
+    /// so the first enable after creation registers nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!restoreRegistration_)
+            return;
+
+        restoreRegistration_ = false;
+        Register();
+    }
+    /// <summary>
+    /// Disabling the object unregisters it without touching isActive_, and remembers whether it
+    /// was registered so that re-enabling it restores FriendManager's view of it.
     /// </summary>
     void OnDisable()
     {
-        Unregister();
+        var wasRegistered = hasRegistered_;
+        RemoveRegistration();
+        restoreRegistration_ = wasRegistered;
     }
     public void Register()
     {
+        // A registration made while disabled makes the pending restore moot.
+        restoreRegistration_ = false;
         if (hasRegistered_)
             return;
 
         friendManager_.AddFriend(this);
         hasRegistered_ = true;
     }
+    /// <summary>
+    /// Takes the friend out of FriendManager on purpose, including one that is only out because
+    /// its object is disabled: it will not come back on re-enable.
+    /// </summary>
     public void Unregister()
+    {
+        restoreRegistration_ = false;
+        RemoveRegistration();
+    }
+    void RemoveRegistration()
     {
         if (!hasRegistered_)
             return;
@@ -130,16 +168,24 @@
     }
     void SelectSteering()
     {
-        var activeRoom = roomManager_.GetActiveRoom();
         var bPathSteering = false;
-        // Path steering needs both an active room and its path area. Otherwise the friend falls
-        // back to follow steering, so exactly one of the two steering components is enabled.
-        if (activeRoom != null && activeRoom.PathArea != null)
+        var bFollowSteering = false;
+        // A dormant friend keeps both steering components off and does not ask the room manager;
+        // Activate selects again once the friend wakes.
+        if (isActive_)
         {
-            bPathSteering = true;
-            pathSteering_.SetPathArea(activeRoom.PathArea);
+            var activeRoom = roomManager_.GetActiveRoom();
+            // Path steering needs both an active room and its path area. Otherwise the friend
+            // falls back to follow steering, so exactly one of the two steering components is
+            // enabled while active.
+            if (activeRoom != null && activeRoom.PathArea != null)
+            {
+                bPathSteering = true;
+                pathSteering_.SetPathArea(activeRoom.PathArea);
+            }
+            bFollowSteering = !bPathSteering;
         }
         pathSteering_.enabled = bPathSteering;
-        followSteering_.enabled = !bPathSteering;
+        followSteering_.enabled = bFollowSteering;
     }
 }
